The schedule list and the penalty configuration list give only user numbers for who added, changed or approved a row, so the screens cannot say who that was. The maintenance task lists name the approver but not who raised the task, and the approver comes back blank when the account has only a first or only a last name. All these lists, and the tasks raised for a fault category, should carry a readable name for each such user, falling back to the login when no name is recorded. Existing columns must keep their names and order, and no row may disappear.

The four queries treat users in three different ways. GetAllSchedule returns AddedBy and ModifyBy as bare numbers, with 0 for a missing one, and GetFaultPenaltyConfigurationList returns fp.AddedBy, fp.ModifyBy and fp.ApprovedBy as bare numbers too, with NULL for a missing one. FaultSchedule joins muserinfo on fm.AddedBy but takes only the login from it. The Select behind the task lists is the only one that builds a person's name, and only for the approver. Someone reading a schedule row sees a 7 where a name is wanted.

The one place that does build a name also has a hole. It is IFNULL(CONCAT(au.FirstName,' ',au.LastName),''), and CONCAT in MySQL yields NULL as soon as one argument is NULL. The IFNULL then turns that into an empty string, so an approver with a first name and no last name looks exactly like a task that nobody has approved. Copying that expression into three more queries would spread the fault, so I want the rule settled first and then used everywhere.

The rule I settle on is COALESCE(NULLIF(TRIM(CONCAT_WS(' ',FirstName,LastName)),''), UserID, ''). CONCAT_WS skips NULL arguments, TRIM removes the stray blank left when a name part is an empty string, and NULLIF turns an empty result into NULL so that the login can step in. The last '' covers the case where the join finds no user at all. UserID is a safe thing to lean on, because FaultSchedule already reads it from muserinfo.

Two values show the difference for ApprovedByName. Take an approver with FirstName 'Control', LastName NULL and UserID 'ctrl1': today CONCAT gives NULL and the column is '', while the new expression gives 'Control'. Take another whose two name parts are both empty strings, with the same login: today the column holds a single space, and afterwards it holds 'ctrl1'. An approver with both parts filled in gets first name, blank, last name in either case, apart from outer blanks now being trimmed. A task without an approver still gives ''.

For a schedule row with AddedBy 7 and ModifyBy NULL, the present query returns 7 and 0 and nothing more. The new one still returns 7 and 0 in the same columns, and adds the name of user 7 and an empty string at the end. I join on the raw sd.AddedBy and sd.ModifyBy, not on the IFNULL form. A NULL simply matches nobody, so the name is blank, and a real 0 gives the same unless an account carries that number, which is unlikely.

The expression and its join are needed eight times across the four queries, under four different aliases. A constant fragment cannot take an alias, so I use a small internal static class with two methods, one giving the select column and one giving the LEFT JOIN. The alternative that the code itself suggests is to write the SQL out in each string as is done now, but eight copies of a nested COALESCE would drift apart quickly. Looking names up in the controllers would mean another query per screen and the same blank-name rule repeated there.

Using method calls has one consequence in the task lists: Select can no longer be a const, because its value is not a compile-time constant. It becomes static readonly. C# runs static field initialisers in textual order, so Select has to stay above GetList, which copies it; were it moved below, GetList would silently be null. I leave a comment there, since this is easy to break when somebody tidies the class. The helper has no static fields, so its own position does not matter.

Callers constrain how the strings may change. The maintenance controllers take spQuery.GetList and spQuery.GetsecondList into a local, and Select ends in a blank today, probably because a WHERE clause is appended. I keep that trailing blank explicitly after the last join. FaultSchedule must still end in fm.FIncidentID = ' so that the category and the closing quote fit on. All new columns go at the very end of their select lists, after sd.ModifyDate, Addeddate, fsm.CloserRemark and fp.ApprovedDate, so code that reads by position keeps its indexes.

Every user join is a LEFT JOIN, so a row whose user has since been removed stays in the list with a blank name. Rows could only multiply if UserInfoID were not unique in muserinfo; it is probably the key, and the present joins already rely on that. The new aliases cu and mu, and au in the penalty list, do not collide with the aliases those queries use. Both ORDER BY clauses qualify their columns, so the extra tables make nothing ambiguous there.

The penalty list lives in a different namespace from the helper. I refer to it there as CommonLibrary.FaultMonitoring.UserNameSql, which resolves from the enclosing namespaces without a using directive. The controller sets this query as its GridSQL, and the grid probably maps columns by name, so additional ones should be harmless. Whether each page shows the new names is a matter for the views and still has to be dealt with separately.

A test should pin down the strings first: the old columns in their old order with the names after them, Select still ending in a blank, and FaultSchedule still ending in an open quote. Against a database, it should cover a user with both name parts, one with only a first name, one with only a last name, one with neither but a login, and a row with no user. The number of rows should match what the query returns without the added joins.

@@ -5,12 +5,17 @@
     /// </summary>
     public static class Query
     {
-        // Schedule days with their maintenance type and schedule type names.
+        // Schedule days with their maintenance type and schedule type names; the last two
+        // columns name the users who added and last changed the day.
         public static readonly string GetAllSchedule =
             "SELECT sd.FSDID AS ID, sd.Description, sd.MTTTID, IFNULL(mt.MTTTDescription,'') AS MaintenanceType, sd.ScheduleTypeID,"
             + " IFNULL(st.Description,'') AS ScheduleType, sd.ScheduleDay, sd.Active, IFNULL(sd.isApproved,0) AS isApproved, IFNULL(sd.AddedBy,0) AS AddedBy, sd.AddedDate, IFNULL(sd.ModifyBy,0) AS ModifyBy, sd.ModifyDate"
+            + ", " + UserNameSql.Column("cu", "AddedByName")
+            + ", " + UserNameSql.Column("mu", "ModifyByName")
             + " FROM faultscheduledetail sd LEFT JOIN mmttt mt ON mt.MTTTID = sd.MTTTID"
             + " LEFT JOIN mtollxperttabletype st ON st.MTTTID = sd.MTTTID AND st.TypeID = sd.ScheduleTypeID"
+            + UserNameSql.Join("cu", "sd.AddedBy")
+            + UserNameSql.Join("mu", "sd.ModifyBy")
             + " ORDER BY sd.MTTTID, sd.ScheduleDay";
 
         // Lane incidents for a fault category ({0} the category, quoted): 0 incident, 1 its
@@ -25,13 +30,16 @@
         // Maintenance types (list 0 of mmttt): 0 ID, 1 name (the page reads row MTTTID - 1).
         public static readonly string FaultName2 = "SELECT MTTTID, MTTTDescription FROM mmttt WHERE TypeID = 0 ORDER BY MTTTID";
 
-        // Maintenance tasks raised for a fault category; the caller appends the category and
-        // the closing quote.
+        // Maintenance tasks raised for a fault category, with the login and (last column) the
+        // name of the user who raised them; the caller appends the category and the closing
+        // quote.
         public static readonly string FaultSchedule =
             "SELECT IFNULL(li.ShortDescription,'') AS ShortDescription, IFNULL(u.UserID,'') AS UserID,"
             + " IFNULL(fm.AlertGeneratedDate, fm.AddedDate) AS AlertGeneratedDate, IFNULL(fm.ScheduleDate, fm.AddedDate) AS ScheduleDate, fm.AddedDate AS Addeddate"
+            + ", " + UserNameSql.Column("u", "AddedByName")
             + " FROM faultmaintenance fm LEFT JOIN mlaneincidents li ON li.LIncidentID = fm.LIncidentID"
-            + " LEFT JOIN muserinfo u ON u.UserInfoID = fm.AddedBy WHERE fm.AddedDate IS NOT NULL AND fm.FIncidentID = '";
+            + UserNameSql.Join("u", "fm.AddedBy")
+            + " WHERE fm.AddedDate IS NOT NULL AND fm.FIncidentID = '";
     }
 
     /// <summary>
@@ -39,20 +47,46 @@
     /// </summary>
     public static class spQuery
     {
-        private const string Select =
+        // Keep this above the lists: static fields are set in the order they are written, and
+        // the lists copy it. The last column names the user who raised the task.
+        private static readonly string Select =
             "SELECT fsm.FSMID, IFNULL(fic.Description,'') AS FIncidentCat, IFNULL(li.Description,'') AS LIncident, fsm.AlertGeneratedDate, fsm.ScheduleDate,"
-            + " fsm.Status, IFNULL(tt.Description,'') AS StatusName, fsm.MTTSID, fsm.isApproved, fsm.ApproverRemark, fsm.ApprovedDate,"
-            + " IFNULL(CONCAT(au.FirstName,' ',au.LastName),'') AS ApprovedByName, fsm.ActivityRemark, fsm.ActivityVerifiedRemark, fsm.IsFinalClose, fsm.FinalCloseDate, fsm.CloserRemark"
+            + " fsm.Status, IFNULL(tt.Description,'') AS StatusName, fsm.MTTSID, fsm.isApproved, fsm.ApproverRemark, fsm.ApprovedDate, "
+            + UserNameSql.Column("au", "ApprovedByName")
+            + ", fsm.ActivityRemark, fsm.ActivityVerifiedRemark, fsm.IsFinalClose, fsm.FinalCloseDate, fsm.CloserRemark, "
+            + UserNameSql.Column("cu", "AddedByName")
             + " FROM faultmaintenance fsm LEFT JOIN faultincidentcategory fic ON fic.FIncidentID = fsm.FIncidentID"
             + " LEFT JOIN mlaneincidents li ON li.LIncidentID = fsm.LIncidentID"
             + " LEFT JOIN mtollxperttabletype tt ON tt.TypeID = fsm.MTTSID AND tt.MTTTID = fsm.Status"
-            + " LEFT JOIN muserinfo au ON au.UserInfoID = fsm.ApprovedBy ";
+            + UserNameSql.Join("au", "fsm.ApprovedBy")
+            + UserNameSql.Join("cu", "fsm.AddedBy")
+            + " ";
 
         // Approver: every task of the month.
         public static readonly string GetList = Select;
 
         // Technician: the same list.
         public static readonly string GetsecondList = Select;
+    }
+
+    /// <summary>
+    /// Query parts that turn a user number into the name the fault screens show.
+    /// </summary>
+    internal static class UserNameSql
+    {
+        // Select column with the name of the user joined under the alias: first and last name,
+        // whichever are filled in, else the login, else '' when there is no such user.
+        public static string Column(string alias, string columnName)
+        {
+            return "COALESCE(NULLIF(TRIM(CONCAT_WS(' '," + alias + ".FirstName," + alias + ".LastName)),''), "
+                + alias + ".UserID, '') AS " + columnName;
+        }
+
+        // Join that goes with the column; rows without a user stay in the list.
+        public static string Join(string alias, string userNumber)
+        {
+            return " LEFT JOIN muserinfo " + alias + " ON " + alias + ".UserInfoID = " + userNumber;
+        }
     }
 
     /// <summary>
@@ -91,13 +125,22 @@
     /// </summary>
     public static class FaultPenaltyConfigurationQueries
     {
+        // Penalty rules; the last three columns name the users who added, last changed and
+        // approved the rule.
         public static readonly string GetFaultPenaltyConfigurationList =
             "SELECT fp.FPenaltyID AS ID, fp.ProjectID, fp.PlazaID, fp.FIncidentID, IFNULL(fic.Description,'') AS FIncidentDescription, fp.PenaltyDescription,"
             + " fp.FromValue, fp.ToValue, fp.NoOfPendingFault, fp.NoOfLane, fp.DeductionPerIncident, fp.PlazaMonthlyPayment, fp.PenaltyTypeID,"
             + " IFNULL(pt.Description,'') AS PenaltyType, fp.MTTTPenaltyTypeID, IFNULL(mt.MTTTDescription,'') AS MTTTPenaltyType, fp.PenaltyPercentage,"
             + " fp.Active, fp.isApproved, fp.AddedBy, fp.AddedDate, fp.ModifyBy, fp.ModifyDate, fp.ApprovedBy, fp.ApprovedDate"
+            + ", " + CommonLibrary.FaultMonitoring.UserNameSql.Column("cu", "AddedByName")
+            + ", " + CommonLibrary.FaultMonitoring.UserNameSql.Column("mu", "ModifyByName")
+            + ", " + CommonLibrary.FaultMonitoring.UserNameSql.Column("au", "ApprovedByName")
             + " FROM faultpenaltyconfiguration fp LEFT JOIN faultincidentcategory fic ON fic.FIncidentID = fp.FIncidentID"
             + " LEFT JOIN mtollxperttabletype pt ON pt.MTTTID = fp.PenaltyTypeID AND pt.TypeID = 46"
-            + " LEFT JOIN mmttt mt ON mt.MTTTID = fp.MTTTPenaltyTypeID ORDER BY fp.FPenaltyID";
+            + " LEFT JOIN mmttt mt ON mt.MTTTID = fp.MTTTPenaltyTypeID"
+            + CommonLibrary.FaultMonitoring.UserNameSql.Join("cu", "fp.AddedBy")
+            + CommonLibrary.FaultMonitoring.UserNameSql.Join("mu", "fp.ModifyBy")
+            + CommonLibrary.FaultMonitoring.UserNameSql.Join("au", "fp.ApprovedBy")
+            + " ORDER BY fp.FPenaltyID";
     }
 }
